Closing the privacy policy window from its title bar, with Alt+F4 or from the taskbar tells the caller to exit the software immediately. The decline button leads to the same exit but asks for confirmation first, so one stray keystroke ends the program with no way back. A close that the user starts in any of these ways should ask the same question as declining, and choosing to continue should leave the policy window open. Closes that the user does not start this way, such as system shutdown or a close from code, must still go through without a question and report an exit.

The window has two ways out that mean "I do not agree", and they behave differently. The decline button opens PolicyConfirmWindow, and only a confirmed exit raises OnPolicyResult with isExit true. A close from the title bar never gets near that dialog. It arrives in Window_Closing with _closeReason still None, and that handler raises the exit result and lets the window go.

The cause is that Window_Closing treats every close without a recorded reason as a forced one. The enum comment says so openly: SystemClosing is described as covering Alt+F4 and the taskbar's close entry. Those are ordinary user gestures, and they are also the easiest to make by accident. A system shutdown or a Close call from code is a different matter, yet all of them end up in the same branch.

Take Alt+F4 with the default-agree checkbox ticked. Under the present lines _closeReason is None, so it becomes SystemClosing, the event goes out as isExit true, isAgree false, isDefaultAgree true, and the window closes. The user has no chance to change their mind. With the new behaviour the same keystroke opens the confirm window. Continue raises nothing and leaves the policy window open, while a confirmed exit sends those same three values.

The obvious place for the question is Window_Closing itself: set Cancel, then show the dialog. I decide against it because by then the origin of the close is lost. The confirm window calls Close on its owner when that owner is a PrivacyPolicyWindow, and that call would land in the same handler and have to be told apart from a title bar click. WPF also refuses a Close on a window that is already in the middle of closing, so a dialog shown from inside the handler would be fragile.

An application shutdown makes that route worse. WPF closes the windows regardless of Cancel in that case, so a question asked there could not hold the window open and would only get in the way. I want those closes to keep the path they have today, and that means deciding earlier, while it is still known that a person asked for the close.

Windows already makes that distinction. The title bar button, Alt+F4 and the system menu all send WM_SYSCOMMAND with SC_CLOSE before any WM_CLOSE exists, and the taskbar's close entry normally does the same. A Close call from code does not send it, and neither does the end of a session. A message hook on the window's HwndSource can therefore pick out exactly the gestures I care about and leave Closing semantics alone.

The hook goes in from OnSourceInitialized, the first point at which the window has a handle. The low four bits of wParam are reserved by the system for this message, so they have to be masked off before comparing. With wParam 0xF063 the masked value is 0xF060 and counts as a close. With 0xF020, which is minimise, the comparison fails and the message continues to its default handling untouched.

For a matching message the hook marks it handled, which stops the default processing from turning it into a real close. It then queues the question on the Dispatcher instead of opening a modal dialog inside the message callback, so the system command finishes first. The price is a short gap in which something else may close the window. The queued call therefore returns at once if _closeReason is no longer None, because giving a dialog a closed window as its owner would throw.

Both routes should share one body so that they cannot drift apart again. I move what the decline button does into ConfirmExit, which takes the reason to record once the exit is confirmed. The button passes UserDisagreed and the hook passes a new value, UserClosedWindow. Window_Closing only tests for None, so the extra value does not alter how it decides, but it keeps the enum honest about telling close scenarios apart.

A second close request can arrive while the question is already on screen, for instance from the taskbar. Opening another confirm window on top would be confusing, so ConfirmExit holds on to the open one and activates it instead. The reference is cleared in a finally block around ShowDialog. Whichever way the dialog ends, including with an exception, the next attempt to close gets a fresh question.

The taskbar brings one more case: it can ask a minimised window to close. Windows hides owned windows along with a minimised owner, so the confirm window might open where nobody sees it while the program waits for an answer. ConfirmExit puts a minimised policy window back to Normal before doing anything else with the dialog. The decline button cannot be clicked on a minimised window, so this makes no difference on that route.

The confirm window's own call to close its owner needs no special treatment. It is a plain Close call, produces no WM_SYSCOMMAND on the policy window, and reaches Window_Closing as it does now. If no reason is recorded, it becomes SystemClosing and the exit is reported once. If the exit was confirmed through the handler, the reason is already set before the event and Close, so there is no second report.

Callers do notice one thing: after a title bar close, OnPolicyResult may now come later or not at all, depending on the answer. Its signature and the values sent for an exit do not change. Code that calls Close on this window still gets an immediate close. Several comments would become false, among them the file header, the note on _closeReason, the summary of Window_Closing and the description of SystemClosing, so they have to be brought into line.

A test should pin down that WM_SYSCOMMAND with 0xF060 leaves the window open and raises nothing until the question is answered, that Continue can be followed by another close request which asks again, and that a confirmed exit raises the event exactly once with isExit true and isAgree false. It should also check that a direct Close call raises the exit once without any dialog. The taskbar on a minimised window is best tried by hand, since it depends on the shell.

@@ -2,13 +2,16 @@
  * Shows the privacy policy prompt and reports the user's choice to the caller through
  * OnPolicyResult as (isExit, isAgree, isDefaultAgree). The PDF path is resolved once in the
  * constructor and passed to the detail and confirm windows. Agreeing raises the event with isExit
- * false. Declining opens PolicyConfirmWindow, and only its exit path raises isExit true. Buttons
- * set CloseReason before Close, so Window_Closing raises the event only for closes no button
- * started, such as the title bar or the confirm window closing its owner.
+ * false. Declining opens PolicyConfirmWindow, and so does closing the window from the title bar,
+ * with Alt+F4 or from the taskbar, which WndProcHook catches before the close begins. Choosing
+ * Continue there leaves this window open. Agreeing and a confirmed exit set CloseReason before
+ * Close, so Window_Closing raises the event only for the remaining closes, such as a Close call
+ * from code, the confirm window closing its owner, or the application shutting down.
  */
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Interop;
 using SellaTro;
 using SellaTro.CBSDll;
 using System.IO;
@@ -24,11 +27,24 @@
         /// </summary>
         public event PolicyResultHandler OnPolicyResult;
         /// <summary>
-        /// A button path sets this before Close. Window_Closing raises OnPolicyResult only while it
-        /// is still None, so a button-driven close does not raise the event a second time.
+        /// Agreeing and a confirmed exit set this before Close. Window_Closing raises OnPolicyResult
+        /// only while it is still None, so those closes do not raise the event a second time.
+        /// ConfirmExit also reads it, to ask nothing once the window is on its way out.
         /// </summary>
         private CloseReason _closeReason = CloseReason.None;
         private readonly string _pdfFilePath; // 隐私政策PDF文件路径（EXE同级）
+
+        /// <summary>
+        /// 当前打开的退出确认窗口，未打开时为null
+        /// </summary>
+        private PolicyConfirmWindow _confirmWindow;
+
+        /// <summary>WM_SYSCOMMAND：标题栏、系统菜单、Alt+F4等发出的系统命令消息</summary>
+        private const int WmSysCommand = 0x0112;
+        /// <summary>SC_CLOSE：关闭窗口命令</summary>
+        private const long ScClose = 0xF060;
+        /// <summary>wParam的低4位由系统内部使用，比较命令前需要屏蔽</summary>
+        private const long ScCommandMask = 0xFFF0;
 
         public PrivacyPolicyWindow()
         {
@@ -37,6 +53,39 @@
             // PolicyConfirmWindow check for null and show an error instead of opening the PDF.
             _pdfFilePath = GetPDFFilePath();
             LoadLanguageText();
+        }
+
+        /// <summary>
+        /// 窗口句柄创建后挂接消息钩子，用于识别用户发起的关闭
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The window has a handle from this point on, so the hook is in place before the user
+            // can close the window.
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            source?.AddHook(WndProcHook);
+        }
+
+        /// <summary>
+        /// 消息钩子：拦截标题栏、Alt+F4、任务栏发起的关闭，改为先弹出退出确认
+        /// </summary>
+        private IntPtr WndProcHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // A Close call from code and the end of a Windows session do not send SC_CLOSE. They
+            // go straight to Window_Closing and are never held up by a question.
+            if (msg != WmSysCommand || (wParam.ToInt64() & ScCommandMask) != ScClose)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Handled here, so the default processing does not turn the command into a close.
+            handled = true;
+            // The confirm window is modal. It is opened after this message has returned, not from
+            // inside the message callback.
+            Dispatcher.BeginInvoke(new Action(() => ConfirmExit(CloseReason.UserClosedWindow)));
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -138,6 +187,36 @@
         /// </summary>
         private void BtnDisagree_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmExit(CloseReason.UserDisagreed);
+        }
+
+        /// <summary>
+        /// 弹出退出确认窗口，用户确认后通知调用方退出并关闭本窗口
+        /// </summary>
+        /// <param name="exitReason">用户确认退出时记录的关闭原因</param>
+        private void ConfirmExit(CloseReason exitReason)
+        {
+            // A request from WndProcHook runs a little later than the user's action, and the window
+            // may have been closed in between. A closed window cannot own a dialog.
+            if (_closeReason != CloseReason.None)
+            {
+                return;
+            }
+
+            // The taskbar can close a minimized window. Windows hides owned windows together with
+            // a minimized owner, so the question would not be seen.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
+            // 确认窗口已打开：切换到该窗口，不重复弹出
+            if (_confirmWindow != null)
+            {
+                _confirmWindow.Activate();
+                return;
+            }
+
             PolicyConfirmWindow confirmWin = new PolicyConfirmWindow(_pdfFilePath) { Owner = this };
             // PolicyConfirmWindow raises this only from its exit button, and always with isExit
             // true. Choosing Continue raises nothing, and this window stays open.
@@ -146,7 +225,7 @@
                 if (isExit)
                 {
                     bool isDefaultAgree = ChkDefaultAgree.IsChecked ?? false;
-                    _closeReason = CloseReason.UserDisagreed;
+                    _closeReason = exitReason;
 
                     OnPolicyResult?.Invoke(isExit: true, isAgree: false, isDefaultAgree: isDefaultAgree);
                     Close();
@@ -155,13 +234,23 @@
             // Blocks until the confirm window closes. By then this window may already be closed,
             // either through the handler above or through the confirm window's OnClosed closing
             // its owner.
-            confirmWin.ShowDialog();
+            // The field is cleared on every way out, so a later close request asks again.
+            _confirmWindow = confirmWin;
+            try
+            {
+                confirmWin.ShowDialog();
+            }
+            finally
+            {
+                _confirmWindow = null;
+            }
         }
 
         /// <summary>
         /// 窗口关闭拦截逻辑：
-        /// 1. 用户点击按钮：直接关闭，不重复触发回调
-        /// 2. 系统强制关闭：通知调用方退出→完成关闭
+        /// 1. 用户点击同意或已确认退出：直接关闭，不重复触发回调
+        /// 2. 系统强制关闭或代码调用Close：通知调用方退出→完成关闭
+        /// 标题栏、Alt+F4、任务栏发起的关闭先由WndProcHook拦截，确认退出后按第1种处理
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -171,7 +260,9 @@
                 return;
             }
 
-            // 系统强制关闭场景：通知调用方退出→完成关闭
+            // 系统强制关闭或代码调用Close场景：通知调用方退出→完成关闭
+            // No question is asked here. During a shutdown the answer could not keep the window
+            // open, and a close that comes from the confirm window follows a question already asked.
             bool isDefaultAgree = ChkDefaultAgree.IsChecked ?? false;
             // The reason is set before the event is raised, so any Close call made from a
             // subscriber finds a reason already set. Closing is never cancelled, and the caller is
@@ -206,7 +297,9 @@
             UserAgreed,
             /// <summary>用户点击“不同意并退出”按钮</summary>
             UserDisagreed,
-            /// <summary>系统强制关闭（Alt+F4/任务栏右键关闭）</summary>
+            /// <summary>用户从标题栏、Alt+F4或任务栏关闭窗口，并已确认退出</summary>
+            UserClosedWindow,
+            /// <summary>未经本窗口确认的关闭（系统关机、代码调用Close等）</summary>
             SystemClosing
         }
     }
